FormattedAssetRequest spells out its display rules more than once. The requested and generated file names each repeat the same steps for cutting a path down to a formatted file name. DateHour and CookDateHour each repeat the same conversion from a stored UTC time to a local long time string. Anyone adjusting how names or times are shown has to find and change both copies, and missing one makes neighbouring values disagree. Each rule should be stated once in this class. This is cleanup only: every property keeps its name, type and present value.

The class exists to turn a request into values ready for display, and two of its display rules are written out twice. In the copying constructor, FileRequested and FileGenerated are both built by taking Path.GetFileName of a request path and passing the result through Misc.FormatPath; only the source differs, _req.FilePath in one case and _req.FileOut in the other. Further down, DateHour and CookDateHour each copy a stored DateTime into a local called dateUtc and return dateUtc.ToLocalTime().ToLongTimeString(). Again only the source property differs.

Nothing is wrong with the results today. The weakness is that each pair is meant to agree and nothing holds it together. If someone wants a short time instead of a long one, or a different treatment of file names, they have to notice that a second copy exists. Changing just one would put two times in different formats on the same object, and the compiler would say nothing. The getters also take several lines each to express a single conversion, which hides how alike they are.

I give each rule a small private static method. FormatFileName takes a path and returns Misc.FormatPath(Path.GetFileName(_path)), and FormatLocalHour takes a UTC time and returns its local long time string. Both are static because they read no instance state. Both are private because they are details of how this class presents a request, so its public surface stays as it is. FormatFileName goes right after the copying constructor that uses it, and FormatLocalHour goes at the end of the class, after the date and type properties.

I considered having the copying constructor compute the two time strings once and store them, which would also remove the repeated conversion. That would change behaviour, though: CookDate has a public setter, and the getter currently reads the property at the moment of the call, so a later assignment shows up in CookDateHour. Date is read the same way. Keeping the getters computed on demand preserves that. I also leave the FilePath line alone. It calls Path.GetDirectoryName, not Path.GetFileName, so it shares only the outer Misc.FormatPath call, and a helper with a switch for the two cases would be harder to read than the line itself.

Take a request whose FilePath is "textures/rock.png" and whose FileOut is "cooked/rock.dds". Today the constructor hands "rock.png" and "rock.dds" to Misc.FormatPath and stores what comes back. With the helper, the same two strings reach the same method in the same order, so FileRequested and FileGenerated come out identical. The comment above those lines, which uses the rock.png example and says each part passes through Misc.FormatPath, remains true.

For the times, take a Date of 13:05:09 UTC on a machine two hours ahead of UTC with US English settings. DateHour gives "3:05:09 PM" now and gives the same afterwards, because the same two calls run on the same value. A CookDate holding that time gives the same string through CookDateHour, both before and after.

The edge cases follow the same path as before. An unset cook date of DateTime.MinValue still goes through the ordinary conversion, and on a machine running at UTC with US settings it shows as "12:00:00 AM". That looks odd for a request with no cook date, but hiding it would be a visible change and does not belong in a cleanup, so I keep the comment that mentions it. A null path still makes Path.GetFileName return null, which Misc.FormatPath then receives exactly as it does today; whatever it does with null is unaffected.

No caller should need any adjustment, since the properties keep their names, types and accessors. A test should pin down that DateHour and CookDateHour return equal strings when Date and CookDate hold the same value, and that assigning CookDate after construction changes CookDateHour. It should compare against ToLocalTime().ToLongTimeString() and not a fixed text, because the output depends on the machine's zone and culture. A second test can build a request with different input and output paths and check that each file name property comes from its own path, since swapping the two sources is the easiest mistake to make here.

@@ -49,8 +49,8 @@
             Date = _req.Date;
             // For example, "textures/rock.png" gives "rock.png" here and "textures" as FilePath
             // below, each passed through Misc.FormatPath.
-            FileRequested = Misc.FormatPath(Path.GetFileName(_req.FilePath));
-            FileGenerated = Misc.FormatPath(Path.GetFileName(_req.FileOut));
+            FileRequested = FormatFileName(_req.FilePath);
+            FileGenerated = FormatFileName(_req.FileOut);
             FilePath = Misc.FormatPath(Path.GetDirectoryName(_req.FilePath));
             Platform = _req.Platform;
             Params = _req.Params;
@@ -64,6 +64,16 @@
             DataType = _req.Type;
             Timings = _req.Timings;
             Duration = _req.Duration;
+        }
+
+
+        /// <summary>
+        /// Gives the display form of a file name: the last part of the path, passed through
+        /// Misc.FormatPath. Requested and generated files share this rule.
+        /// </summary>
+        private static string FormatFileName(string _path)
+        {
+            return Misc.FormatPath(Path.GetFileName(_path));
         }
 
 
@@ -96,23 +106,13 @@
 
         public string DateHour 
         {
-            get
-            {
-                // Date holds UTC, so it is converted to local time before formatting; only the
-                // time of day is shown, not the date.
-                DateTime dateUtc = this.Date;
-                return dateUtc.ToLocalTime().ToLongTimeString();
-            }
+            get { return FormatLocalHour(Date); }
         }
         public string CookDateHour
         {
-            get
-            {
-                // CookDate defaults to DateTime.MinValue, which is formatted the same way when no
-                // cook date was set.
-                DateTime dateUtc = this.CookDate;
-                return dateUtc.ToLocalTime().ToLongTimeString();
-            }
+            // CookDate defaults to DateTime.MinValue, which is formatted the same way when no
+            // cook date was set.
+            get { return FormatLocalHour(CookDate); }
         }
 
 
@@ -125,5 +125,15 @@
         public DateTime CookDate { get; set; }
 
         public AssetType DataType { get; set; }
+
+
+        /// <summary>
+        /// Gives the display form of a stored UTC time: it is converted to local time, and only
+        /// the time of day is shown, not the date.
+        /// </summary>
+        private static string FormatLocalHour(DateTime _dateUtc)
+        {
+            return _dateUtc.ToLocalTime().ToLongTimeString();
+        }
     }
 }
